The Pitch and Pan setters each carry their own copy of the same -1 to 1 clamp. A fix to one could easily miss the other. Both properties should share a single clamping rule and keep exactly the values they produce today.

Today the Pitch setter and the Pan setter each run the same three-way branch once the instance check passes. A value below -1 stores -1, a value above 1 stores 1, and anything else is stored as given. The only difference between the two blocks is which property of the instance receives the result. That is twelve lines repeated almost word for word, so the limits and the comparisons live in two places.

I want one small static helper that takes a float and returns it limited to -1 to 1. Each setter then becomes a single assignment inside its existing instance check. I am writing the helper in the file rather than calling a framework clamp, because the file only imports the audio namespace. A hand-written helper also keeps the comparisons exactly as they are. I am leaving the Volume setter alone on purpose. Its bounds are 0 and 1, and each branch also pauses or resumes the instance, so folding it into the same helper would mix a clamp with playback control.

The helper uses the same strict comparisons: value < -1 gives -1, value > 1 gives 1, and otherwise the value is returned. The boundaries therefore behave the same. -1 and 1 pass through unchanged. A NaN fails both comparisons and is still passed on to the instance, just as it is now. For example, setting Pitch to 1.5 stores 1 both now and afterwards. Setting Pan to -3 stores -1 both now and afterwards. A value like 0.25 passes through in both cases.

The instance checks stay in the setters. A removed or never-created sound still ignores the assignment, and the getters still return 0. The comments above each assignment stay true: -3 still becomes -1 for pitch, and 2 still becomes 1 for pan. The existing tests that set Pitch to 1.5 and Pan to -3 already pin down the clamped results. A further useful check is that exactly -1 and 1 are kept as given for both properties.

@@ -162,20 +162,15 @@
         if (instance != null && !instance.IsDisposed)
         {
           // Values are clamped to the range -1 to 1; for example -3 becomes -1.
-          if (value < -1)
-          {
-            instance.Pitch = -1;
-          }
-          else if (value > 1)
-          {
-            instance.Pitch = 1;
-          }
-          else
-          {
-            instance.Pitch = value;
-          }
-        }
-      }
+          instance.Pitch = ClampUnit(value);
+        }
+      }
+    }
+
+    // Limits a pitch or pan value to the range -1 to 1.
+    static float ClampUnit(float value)
+    {
+      return value < -1 ? -1 : (value > 1 ? 1 : value);
     }
 
     public float Pan
@@ -196,18 +191,7 @@
         if (instance != null && !instance.IsDisposed)
         {
           // Same clamp as pitch, so 2 becomes 1.
-          if (value < -1)
-          {
-            instance.Pan = -1;
-          }
-          else if (value > 1)
-          {
-            instance.Pan = 1;
-          }
-          else
-          {
-            instance.Pan = value;
-          }
+          instance.Pan = ClampUnit(value);
         }
       }
     }
